The retest DAO repeats itself in nearly every method. The "ReportItemRetest." part of the statement id is typed out in full at each call. Most of the record and key lookups store their result in a local only to return it on the next line, and the existence check fills its parameter table with a run of separate calls. This buries the little that differs between methods and makes a mistyped id easy to miss until run time. Please cut the repetition. Public signatures, statement ids, parameter keys and results must all stay exactly as they are.

Every method in this class does one thing: it names a mapped statement, passes one parameter object to SqlMapper and, except for the insert, hands back the result. What varies is the statement name, the result type and whether the call is a query, an update or an insert. The present lines surround that with text that never varies. The literal "ReportItemRetest." opens every statement id, and the four methods that return a ReportItemRetest or a list each declare retList, assign it and return it straight away.

The repeated prefix is the part I care about most. A statement id is only a string, so the compiler cannot tell "ReportItemRetest.SearchReportItemRetestById" from the same thing with a letter dropped, and a slip shows up only when that method runs. The header comment already states the rule, prefix plus the method's own name, but nothing in the code expresses it. With the prefix held once, each call carries only the part that should equal the name of the method around it, which is easy to check by eye.

I put the prefix in a private constant, StatementPrefix, and add three small private methods: QueryOne for a single value or record, QueryMany for lists, and UpdateRows for the two updates. Each joins the prefix to the name it receives and forwards to the same SqlMapper method that is called today. The insert happens in one place only, so a helper for it would have a single user; it uses the constant directly and stays a plain SqlMapper.Insert call.

The constant alone would have been a smaller step, with every call written as StatementPrefix plus a name. That removes the repeated text but leaves every method responsible for remembering to attach it. Going the other way, I could derive the name from the calling method so that no name is typed at all. I decide against that because renaming a C# method would then silently change which statement it runs, and the link between code and mapping would no longer be readable. Passing the short name explicitly keeps that link in plain sight.

One cost is that searching the code for a full id such as "ReportItemRetest.UpdateStatus0ByTemplateId" no longer lands on the call. Searching for the short name still does, since it stands both in the method name and in the string. The mapping files probably declare the short name as well, under a namespace, so I consider this acceptable.

CheckReportItemRetestExists has a different kind of repetition: seven htAll.Add calls in a row after the Hashtable is created. A collection initializer says the same thing as one table of keys and values. The compiler turns it into the same Add calls in the same order, so the keys Id, TemplateId, Status, RetestLogId, OperaId, OperaDepId and Type arrive exactly as before, and the three lists still go in as lists. The variable becomes typed as Hashtable instead of IDictionary, which makes no difference, because it is only ever passed on as the parameter object. The keys must not be tidied up or renamed, since the statement looks its parameters up by those names.

Two inputs show that nothing moves. GetRetestByReportBarcodeId(42) today calls QueryForObject<long> with "ReportItemRetest.GetRetestByReportBarcodeId" and 42. Afterwards it calls QueryOne<long> with "GetRetestByReportBarcodeId" and 42, which joins the two strings into the same id and makes the same QueryForObject<long> call. SearchReportItemRetestById with a list holding 3 and 5 today runs "ReportItemRetest.SearchReportItemRetestById" through QueryForList<ReportItemRetest>, stores the list in retList and returns it. Afterwards QueryMany<ReportItemRetest> returns that same list directly.

The edge cases sit in the generics and in boxing. The helpers take the parameter as object, so a long id is boxed at the helper call and then passed along as it is; the mapper still receives a boxed long. The result type is spelled out at every call, so int, long, PageKey and ReportItemRetest each reach the mapper unchanged, and whatever it returns when no row matches comes back untouched. I add no checks or fallbacks, because that would change behaviour. An exception from the mapper simply passes through one more stack frame.

All public names, parameter types and return types stay, so callers need no change. ReportService creates the DAO with its parameterless constructor and assigns the result of GetRetestByReportBarcodeId to a long, and both keep working. It passes a variable named TemplateId to that method, which looks odd next to the parameter name, but whether that is intended is a separate question I leave alone. The header comment does need mending: it says each method hands its argument straight to SqlMapper and quotes the prefix as a literal, so I reword it to match.

A test should pin down the id and parameter that reach the mapper for each public method, since that is the one thing this cleanup could break. For the existence check it should also compare all seven keys with distinct values, so that swapping RetestLogId and OperaId, both long, would be caught. How easily a substitute mapper can be put in place depends on the base class and still has to be checked; failing that, calling each method once against a development database would at least prove that every id resolves.

@@ -1,7 +1,7 @@
 /*
  * Wraps named iBATIS.NET mapped statements for report item retest records, each method handing its
- * argument straight to the shared SqlMapper from the base class and returning what it gives back.
- * Every statement id is "ReportItemRetest." plus the method's own name, so the SQL itself lives in
+ * argument on to the shared SqlMapper from the base class and returning what it gives back.
+ * Every statement id is StatementPrefix plus the method's own name, so the SQL itself lives in
  * the mapping files reached through the config the constructor names. The methods keep no state of
  * their own and need no call order.
  */
@@ -13,13 +13,14 @@
 {
     public class ReportItemRetestDAO : BaseIBatisDao
     {
+        private const string StatementPrefix = "ReportItemRetest.";
+
         public ReportItemRetestDAO()
             : base("SqlMap.config") { }
 
         public ReportItemRetest SearchSingleReportItemRetest(long Id)
         {
-            ReportItemRetest retList = SqlMapper.QueryForObject<ReportItemRetest>("ReportItemRetest.SearchSingleReportItemRetest", Id);
-            return retList;
+            return QueryOne<ReportItemRetest>("SearchSingleReportItemRetest", Id);
         }
 
         /// <summary>
@@ -28,14 +29,12 @@
         /// </summary>
         public IList<PageKey> SearchReportItemRetestByWhere(ReportItemRetest _ReportItemRetest)
         {
-            IList<PageKey> retList = SqlMapper.QueryForList<PageKey>("ReportItemRetest.SearchReportItemRetestByWhere", _ReportItemRetest);
-            return retList;
+            return QueryMany<PageKey>("SearchReportItemRetestByWhere", _ReportItemRetest);
         }
 
         public IList<ReportItemRetest> SearchReportItemRetestByContent(IList<long> Ids)
         {
-            IList<ReportItemRetest> retList = SqlMapper.QueryForList<ReportItemRetest>("ReportItemRetest.SearchReportItemRetestByContent", Ids);
-            return retList;
+            return QueryMany<ReportItemRetest>("SearchReportItemRetestByContent", Ids);
         }
 
         /// <summary>
@@ -43,23 +42,22 @@
         /// </summary>
         public int UpdateReportItemRetest(ReportItemRetest _ReportItemRetest)
         {
-            return SqlMapper.Update("ReportItemRetest.UpdateReportItemRetest", _ReportItemRetest);
+            return UpdateRows("UpdateReportItemRetest", _ReportItemRetest);
         }
 
         public void InsertReportItemRetest(ReportItemRetest _ReportItemRetest)
         {
-            SqlMapper.Insert("ReportItemRetest.InsertReportItemRetest", _ReportItemRetest);
+            SqlMapper.Insert(StatementPrefix + "InsertReportItemRetest", _ReportItemRetest);
         }
 
         public int SearchReportItemRetestCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("ReportItemRetest.SearchReportItemRetestCount", Ids);
+            return QueryOne<int>("SearchReportItemRetestCount", Ids);
         }
 
         public IList<ReportItemRetest> SearchReportItemRetestById(IList<long> Ids)
         {
-            IList<ReportItemRetest> retList = SqlMapper.QueryForList<ReportItemRetest>("ReportItemRetest.SearchReportItemRetestById", Ids);
-            return retList;
+            return QueryMany<ReportItemRetest>("SearchReportItemRetestById", Ids);
         }
 
 
@@ -70,26 +68,43 @@
         /// </summary>
         public int CheckReportItemRetestExists(long Id,long TemplateId, IList<short> Status,long RetestLogId, long OperaId, IList<int> OperaDepId, IList<short> Type)
         {
-            System.Collections.IDictionary htAll = new System.Collections.Hashtable();
-            htAll.Add("Id", Id);
-            htAll.Add("TemplateId", TemplateId);
-            htAll.Add("Status", Status);
-            htAll.Add("RetestLogId", RetestLogId);
-            htAll.Add("OperaId", OperaId);
-            htAll.Add("OperaDepId", OperaDepId);
-            htAll.Add("Type", Type);
-            return SqlMapper.QueryForObject<int>("ReportItemRetest.CheckReportItemRetestExists", htAll);
+            System.Collections.Hashtable htAll = new System.Collections.Hashtable
+            {
+                { "Id", Id },
+                { "TemplateId", TemplateId },
+                { "Status", Status },
+                { "RetestLogId", RetestLogId },
+                { "OperaId", OperaId },
+                { "OperaDepId", OperaDepId },
+                { "Type", Type }
+            };
+            return QueryOne<int>("CheckReportItemRetestExists", htAll);
         }
 
         public long GetRetestByReportBarcodeId(long ReportBarcodeId)
         {
-            return SqlMapper.QueryForObject<long>("ReportItemRetest.GetRetestByReportBarcodeId",ReportBarcodeId);
+            return QueryOne<long>("GetRetestByReportBarcodeId", ReportBarcodeId);
         }
 
         public int UpdateStatus0ByTemplateId(long TemplateId)
         {
             // Like the other update, returns the number of rows changed for this template id.
-            return SqlMapper.Update("ReportItemRetest.UpdateStatus0ByTemplateId", TemplateId);
+            return UpdateRows("UpdateStatus0ByTemplateId", TemplateId);
+        }
+
+        private T QueryOne<T>(string statementName, object parameter)
+        {
+            return SqlMapper.QueryForObject<T>(StatementPrefix + statementName, parameter);
+        }
+
+        private IList<T> QueryMany<T>(string statementName, object parameter)
+        {
+            return SqlMapper.QueryForList<T>(StatementPrefix + statementName, parameter);
+        }
+
+        private int UpdateRows(string statementName, object parameter)
+        {
+            return SqlMapper.Update(StatementPrefix + statementName, parameter);
         }
     }
 }
